DataAccess spells out the same decisions several times. The two scalar queries each carry their own copy of the query call and of the null and DBNull check. Every call that has neither a transaction nor a timeout repeats the same filler arguments. Run asks twice, at opposite ends of the method, whether the connection belongs to it. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Callers must notice nothing: public signatures, results, exceptions and connection lifetime all stay as they are.

The two scalar methods are the plainest duplication. Each one starts with the same Run call, passing null for the transaction and -1 for the timeout, and each ends with the same test for null or DBNull.Value. They differ only in what happens to a real value: the int version passes it to Convert.ToInt32, and the generic version casts it to T. Even the fallback is the same thing written two ways, because default(T) is 0 when T is int.

The second repetition is the pair of filler arguments. ExecuteNonQuery without a transaction, both scalar methods and GetDataTable all hand over null and -1, and only ExecuteNonQuery has a comment saying that -1 leaves the command's default timeout in place. Someone reading GetDataTable has to work that out from elsewhere. The meaning belongs next to a single -1.

The third is connection ownership inside Run. The top of the method picks the transaction's connection or creates a new one, and the finally block then asks about the transaction again to decide whether to dispose. The two conditions agree today, but only because they happen to be written to match. If one moves without the other, the method either leaks its own connection or disposes one that a transaction still needs.

For the scalars I want a private ReadScalar<T> that runs the query, answers null and DBNull with default(T), and otherwise hands the value to a conversion delegate. The tempting shortcut is to make the int method call ExecuteScalar<int>, but that is wrong. The generic method unboxes directly, so a boxed long would throw InvalidCastException where Convert.ToInt32 succeeds. The conversion is the one real difference between the two methods, so it is the thing each should pass in.

For the filler arguments I prefer a short private overload of Run that takes only the SQL, the parameters and the action. A named constant for -1 would explain the number, but every call would still have to pass it along with the null transaction. The overload removes both from the call sites and gives the timeout comment one home. The public ExecuteNonQuery that accepts a transaction and a timeout keeps its signature, since AttachmentRepository passes it a transaction and a literal -1.

For ownership, a using statement over a connection that exists only when there is no transaction settles the matter in one expression. C# skips disposal when the resource of a using statement is null, so with a transaction nothing is disposed, and without one the new connection goes away on every exit, including an exception. The working connection is then the owned one or, failing that, transaction.Connection. I did consider two separate branches calling a shared method, but that would move the whole command setup for no further gain.

Some values make the scalar side concrete. If the query yields a boxed long 42, ExecuteScalar returns 42 now through Convert.ToInt32, and it returns 42 afterwards because ReadScalar hands the same object to the same conversion. If it yields DBNull.Value, today's conditional gives 0, and afterwards default(int) gives 0 without the delegate being called. ExecuteScalar<string> on DBNull.Value gives null both ways, and ExecuteScalar<int> on a boxed long still throws InvalidCastException.

On the connection side, take a call whose transaction is null. AttachmentRepository passes its transaction through an as cast, so that can happen even on the overload that accepts one. At present Run creates a MySqlConnection and the finally block disposes it; afterwards the using statement creates and disposes it. With a live transaction, both forms use transaction.Connection and leave it open. A transaction whose Connection has become null fails on reading connection.State in either form, so that awkward case does not shift either.

Timing deserves a check too. Today the conversion happens after Run has returned, so a failing cast or an overflow surfaces once a connection of its own has already been disposed. ReadScalar keeps that order by calling the delegate on the returned value and not inside the action. The file's opening comment describes the scalar fallback as something each helper does, so it should point at the shared method instead.

Tests should pin the behaviour that a careless merge would break: a long result through the int method, the same result through ExecuteScalar<int> throwing, and NULL giving 0, a null string and a null byte array. Two more should cover connections, one checking that a transaction's connection is still open after a command, and one passing a null transaction to the longer ExecuteNonQuery. These probably need a real database, because Run constructs MySqlConnection itself.

@@ -3,8 +3,8 @@
  * Every public execute method goes through Run. Run uses the transaction's connection when one is
  * given; otherwise it opens a new MySqlConnection from the data source's current settings and
  * disposes it once the command has run. CreateParameter and ToDbValue both turn null into DBNull,
- * and ToDbValue also turns Guid.Empty into DBNull. The scalar helpers turn a null or DBNull result
- * into 0 or default(T).
+ * and ToDbValue also turns Guid.Empty into DBNull. Both scalar helpers read through ReadScalar,
+ * which turns a null or DBNull result into default(T), and so into 0 for the int one.
  */
 using System;
 using System.Data;
@@ -76,8 +76,7 @@
 
         public int ExecuteNonQuery(string sql, IDbDataParameter[] parameters)
         {
-            // A timeout of -1 leaves the command's default timeout in place.
-            return this.ExecuteNonQuery(sql, null, parameters, -1);
+            return this.Run(sql, parameters, command => command.ExecuteNonQuery());
         }
 
         public int ExecuteNonQuery(string sql, IDbTransaction transaction, IDbDataParameter[] parameters, int timeout)
@@ -87,23 +86,21 @@
 
         public int ExecuteScalar(string sql, IDbDataParameter[] parameters)
         {
-            object value = this.Run(null, sql, parameters, -1, command => command.ExecuteScalar());
             // Convert.ToInt32 accepts any numeric type, so a long 42 gives 42; null and DBNull
             // both give 0, which makes them indistinguishable from a real 0.
-            return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+            return this.ReadScalar(sql, parameters, value => Convert.ToInt32(value));
         }
 
         public T ExecuteScalar<T>(string sql, IDbDataParameter[] parameters)
         {
-            object value = this.Run(null, sql, parameters, -1, command => command.ExecuteScalar());
             // This is a direct unboxing cast, so T must match the returned type exactly; a long
             // result read as int throws InvalidCastException.
-            return value == null || value == DBNull.Value ? default(T) : (T)value;
+            return this.ReadScalar(sql, parameters, value => (T)value);
         }
 
         public DataTable GetDataTable(string sql, IDbDataParameter[] parameters)
         {
-            return this.Run(null, sql, parameters, -1, command =>
+            return this.Run(sql, parameters, command =>
             {
                 DataTable table = new DataTable();
                 // The reader is disposed inside the action, before Run disposes the connection,
@@ -116,13 +113,29 @@
             });
         }
 
+        // Null and DBNull both give default(T), so convert only ever receives a real value. It is
+        // called after Run has returned, when the query's connection is already disposed.
+        private T ReadScalar<T>(string sql, IDbDataParameter[] parameters, Func<object, T> convert)
+        {
+            object value = this.Run(sql, parameters, command => command.ExecuteScalar());
+            return value == null || value == DBNull.Value ? default(T) : convert(value);
+        }
+
+        private T Run<T>(string sql, IDbDataParameter[] parameters, Func<IDbCommand, T> action)
+        {
+            // No transaction, and a timeout of -1 leaves the command's default timeout in place.
+            return this.Run(null, sql, parameters, -1, action);
+        }
+
         private T Run<T>(IDbTransaction transaction, string sql, IDbDataParameter[] parameters, int timeout, Func<IDbCommand, T> action)
         {
-            // With a transaction, its connection is reused and stays open for the later commands
-            // in that transaction.
-            IDbConnection connection = transaction != null ? transaction.Connection : new MySqlConnection(this.ConnectionString);
-            try
+            // Only a connection created here is disposed. With a transaction this is null, which
+            // using skips, so the transaction's connection stays with its caller.
+            using (IDbConnection ownConnection = transaction == null ? new MySqlConnection(this.ConnectionString) : null)
             {
+                // A transaction's connection is reused and stays open for the later commands in
+                // that transaction.
+                IDbConnection connection = ownConnection ?? transaction.Connection;
                 // Opens only when not already open, so a transaction's open connection is used as
                 // it is.
                 if (connection.State != ConnectionState.Open)
@@ -147,15 +160,6 @@
                     return action(command);
                 }
             }
-            finally
-            {
-                // Only a connection created here is disposed; a transaction's connection stays
-                // with its caller.
-                if (transaction == null)
-                {
-                    connection.Dispose();
-                }
-            }
         }
     }
 }
